The calls that read server-wide state or job history give the caller no say over how long a statement may run. This covers the backup, service, blocked-process, database, job and failed-run lists, the maximum lock wait, the consecutive-fail lookup, and the job history rows and their count. A health check that wants a quick answer waits as long as a slow history read that deserves more time. Callers should be able to give each of these calls an optional limit in seconds through `commandTimeout`. Calls that give none must behave as they do today.

Each of these reads hands Dapper an empty timeout. `QueryBasicList` passes `new int?()` in the `commandTimeout` position of `SqlMapper.Query`, and so do `GetMaxLockWaitTime`, `JobHistoryCount` and `JobHistory`. `GetJobs`, `GetFailedRunDetails` and `GetNumberOfConsecutiveFails` pass `(int?)null`, which means the same thing. `ListDatabases` calls `QuerySqlDatabaseState` with only the connection string and the statement. In none of these methods does the signature offer the caller a way to supply a value.

With a null timeout, Dapper leaves the command on its default, which is normally 30 seconds in the SQL Server client. One number cannot suit all of these reads. Asking for the longest lock wait is a probe whose answer is only useful when it arrives quickly, and it is asked exactly when the server may be struggling. Reading job history or failed runs on a server with years of agent history can legitimately take longer than the default. The first caller wants to give up early and the second wants more patience, and today neither can say so.

I add an optional last parameter, `int? commandTimeout = null`, to each of these public methods and pass it through to the query. The unit is seconds, because that is what Dapper and `SqlCommand` expect, and I see no reason to convert. `GetBackupLastTaken` and `GetDatabaseState` follow the same convention, so I say so in the comment on `QueryBasicList`, and one name keeps one meaning across the class.

The obvious alternative is a single timeout on the data access object itself. I reject it because the program registers `SqlServerDataAccess` as a singleton, so one value would again apply to every connection and every kind of read. A mutable setting would be worse, since one caller could change the limit while another caller is between two statements. A parameter keeps the choice with the call that it concerns.

Another alternative is to put a command timeout into the connection string, which recent versions of the client support. That needs no new signatures, but it covers every statement sent with that string, so the lock probe and the history read would still share a limit. Using two variants of the string would separate them, but it would also split the connection pool, because pools are keyed by the string. That is a high price for a per-statement setting.

Inside the class, `QueryBasicList` is the natural place to carry the value for the plain lists. I make the parameter required there rather than optional. It is a private helper, so no outside caller is affected, and a list method added later has to decide what to pass instead of silently dropping its caller's limit. `ListBackups`, `ListServices` and `ListBlockedProcesses` then simply forward what they receive.

`GetJobs` and `GetFailedRunDetails` currently repeat the body of `QueryBasicList`: they open a connection, run one statement without parameters, call `ToList` and dispose the connection. Threading the timeout through two more copies would preserve that repetition for no benefit, so I route both through the helper. The arguments reaching Dapper are equivalent: null parameters, a null transaction, buffered reading and `CommandType.Text`. The rows are still copied into a list before the connection closes, so the existing comment on `GetJobs` stays true.

The remaining methods each do more than the helper does. `GetMaxLockWaitTime` takes the first `int?` instead of a list, `GetNumberOfConsecutiveFails` formats its statement first, and the two history methods bind `@jobId`, with `JobHistory` also binding `@page` and `@numberOfItems`. In those I only replace the empty timeout argument with the parameter. `ListDatabases` passes the value to `QuerySqlDatabaseState` by name, because a third positional argument would land on the query parameters rather than on the timeout.

Take `ListBackups(cs, 5)` as an example. Under the present signature the call does not compile, and the only possible form, `ListBackups(cs)`, sends a null timeout to Dapper. Under the new lines the 5 goes through `QueryBasicList` into `SqlMapper.Query`, and the command gets a limit of 5 seconds. `ListBackups(cs)` still compiles, `commandTimeout` is null, and Dapper receives the same null as before.

For history, `JobHistory(cs, jobId, 1, 50)` today binds page 1 and 50 items and runs with the default limit. `JobHistory(cs, jobId, 1, 50, 120)` binds the same three values and lets the statement run for 120 seconds. The call now ends in three numbers in a row, which is easy to misread, so a named argument is the better style there. I keep the new parameter last all the same, because any other position would break the call that passes a connection string, a job id, 1 and a page size.

The edge values follow the client library, and I do not reinterpret them. Null means the default, and 0 means no limit at all, which deserves a mention in the parameter comments because somebody could take it for "return immediately". A negative number is rejected by `SqlCommand` itself when the timeout is set, so a second check here would only duplicate that. When the limit is exceeded, the caller gets the same kind of `SqlException` that the default limit already produces, and the `using` block still disposes the connection.

There are two limits to what the option promises. It bounds the statement and not the opening of the connection, which happens in `GetSqlConnection` before the query runs and is governed by the connect timeout in the string. An unreachable server can therefore still hold a caller for longer than its `commandTimeout`. Also, `GetNumberOfConsecutiveFails` returns an empty result for a null or empty list without opening a connection, so the timeout has no effect in that case.

I leave the lookups of a single job's id, details, schedules and steps alone, as well as the calls that start a job or end a session. The lookups are probably small reads, and the need I can justify from the code is in the server-wide and history reads. Abandoning an action halfway is also a different question from abandoning a read. Existing callers pass no timeout, so none of them has to change, and choosing concrete limits for the health checks is a separate decision for the services that run them.

Tests should pin down two things against a real SQL Server instance, since the class creates its own `SqlConnection`. First, each method called without the new argument returns the same rows as before, especially `GetJobs` and `GetFailedRunDetails`, whose bodies now go through the helper. Second, the value really arrives: with a lock held on a table that one of the statements reads, a call with a timeout of 1 should fail with a timeout `SqlException` well before the default would expire. For `ListDatabases` and `JobHistory`, it is worth confirming that the timeout does not end up in a neighbouring argument.

@@ -41,13 +41,19 @@
 
     /// <summary>
     /// The query runs buffered and is copied with ToList inside the using block, so every row is
-    /// read before the connection is disposed.
-    /// </summary>
-    private List<T> QueryBasicList<T>(string connectionString, string sql)
+    /// read before the connection is disposed. commandTimeout is in seconds, as in
+    /// GetBackupLastTaken and GetDatabaseState; null keeps the default. It has no default value
+    /// here, so every list method has to pass on what its caller asked for. It limits the
+    /// statement only, not the opening of the connection.
+    /// </summary>
+    private List<T> QueryBasicList<T>(
+      string connectionString,
+      string sql,
+      int? commandTimeout)
     {
         using (SqlConnection sqlConnection = this.GetSqlConnection(connectionString))
         {
-            return SqlMapper.Query<T>(sqlConnection, sql, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?(CommandType.Text)).ToList<T>();
+            return SqlMapper.Query<T>(sqlConnection, sql, (object)null, (IDbTransaction)null, true, commandTimeout, new CommandType?(CommandType.Text)).ToList<T>();
         }
     }
 
@@ -65,9 +71,16 @@
         return sqlConnection;
     }
 
-    public List<BackupState> ListBackups(string connectionString)
-    {
-        return this.QueryBasicList<BackupState>(connectionString, CommandsAndStatements.SQL.ListBackupsState);
+    /// <summary>
+    /// Returns all rows of the ListBackupsState statement.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<BackupState> ListBackups(string connectionString, int? commandTimeout = null)
+    {
+        return this.QueryBasicList<BackupState>(connectionString, CommandsAndStatements.SQL.ListBackupsState, commandTimeout);
     }
 
     /// <summary>
@@ -97,28 +110,45 @@
         }
     }
 
-    public List<ServiceState> ListServices(string connectionString)
-    {
-        return this.QueryBasicList<ServiceState>(connectionString, CommandsAndStatements.SQL.ListServicesState);
-    }
-
-    public List<SPIDLock> ListBlockedProcesses(string connectionString)
-    {
-        return this.QueryBasicList<SPIDLock>(connectionString, CommandsAndStatements.SQL.ListBlockings);
+    /// <summary>
+    /// Returns all rows of the ListServicesState statement.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<ServiceState> ListServices(string connectionString, int? commandTimeout = null)
+    {
+        return this.QueryBasicList<ServiceState>(connectionString, CommandsAndStatements.SQL.ListServicesState, commandTimeout);
+    }
+
+    /// <summary>
+    /// Returns all rows of the ListBlockings statement.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<SPIDLock> ListBlockedProcesses(string connectionString, int? commandTimeout = null)
+    {
+        return this.QueryBasicList<SPIDLock>(connectionString, CommandsAndStatements.SQL.ListBlockings, commandTimeout);
     }
 
     /// <summary>
     /// Gets the maximum wait time of lock (in seconds) of all waiting/blocked sessions.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
     /// <returns></returns>
-    public int? GetMaxLockWaitTime(string connectionString)
+    public int? GetMaxLockWaitTime(string connectionString, int? commandTimeout = null)
     {
         // FirstOrDefault on int? yields null when the query returns no row, as well as when the
         // row's value is null.
         using (SqlConnection sqlConnection = this.GetSqlConnection(connectionString))
         {
-            return SqlMapper.Query<int?>((IDbConnection)sqlConnection, CommandsAndStatements.SQL.GetMaxLockWaitTime, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?(CommandType.Text)).FirstOrDefault<int?>();
+            return SqlMapper.Query<int?>((IDbConnection)sqlConnection, CommandsAndStatements.SQL.GetMaxLockWaitTime, (object)null, (IDbTransaction)null, true, commandTimeout, new CommandType?(CommandType.Text)).FirstOrDefault<int?>();
         }
     }
 
@@ -162,9 +192,16 @@
         }
     }
 
-    public List<SqlDatabaseState> ListDatabases(string connectionString)
-    {
-        return QuerySqlDatabaseState(connectionString, CommandsAndStatements.SQL.ListDatabasesState);
+    /// <summary>
+    /// Returns one object per database, each with its files.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<SqlDatabaseState> ListDatabases(string connectionString, int? commandTimeout = null)
+    {
+        return QuerySqlDatabaseState(connectionString, CommandsAndStatements.SQL.ListDatabasesState, commandTimeout: commandTimeout);
     }
 
     /// <summary>
@@ -241,31 +278,40 @@
     /// Returns all jobs reported by the ListJobs statement, copied into a list before the
     /// connection closes.
     /// </summary>
-    public List<JobState> GetJobs(string connectionString)
-    {
-        using (SqlConnection sqlConnection = GetSqlConnection(connectionString)) // Open SQL Connection
-        {
-            return SqlMapper.Query<JobState>(sqlConnection, CommandsAndStatements.SQL.ListJobs, (object?)null, (IDbTransaction?)null, true, (int?)null, new CommandType?(CommandType.Text)).ToList<JobState>(); // Return a List of Jobs from the SQL Server agent
-        }
-    }
-
-    public List<FailedJobDetails> GetFailedRunDetails(string connectionString)
-    {
-        using (SqlConnection sqlConnection = GetSqlConnection(connectionString)) // Open SQL Connection
-        {
-            return SqlMapper.Query<FailedJobDetails>(
-                sqlConnection,
-                CommandsAndStatements.SQL.ListFailedJobDetails,
-                (object?)null, (IDbTransaction?)null, true, (int?)null,
-                new CommandType?(CommandType.Text)).ToList<FailedJobDetails>(); // Return a List of failed job runs from the SQL Server agent
-        }
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<JobState> GetJobs(string connectionString, int? commandTimeout = null)
+    {
+        return this.QueryBasicList<JobState>(connectionString, CommandsAndStatements.SQL.ListJobs, commandTimeout); // Return a List of Jobs from the SQL Server agent
+    }
+
+    /// <summary>
+    /// Returns all failed job runs reported by the ListFailedJobDetails statement.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<FailedJobDetails> GetFailedRunDetails(string connectionString, int? commandTimeout = null)
+    {
+        return this.QueryBasicList<FailedJobDetails>(connectionString, CommandsAndStatements.SQL.ListFailedJobDetails, commandTimeout); // Return a List of failed job runs from the SQL Server agent
     }
 
     /// <summary>
     /// A null or empty list returns an empty result without opening a connection. This check also
     /// keeps the seedless Aggregate below from throwing on an empty sequence.
     /// </summary>
-    public List<JobConsecutiveFails> GetNumberOfConsecutiveFails(string connectionString, List<JobState> failedJobsToGetHistoryFor)
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="failedJobsToGetHistoryFor">The jobs to look up; none may have an empty JobId.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<JobConsecutiveFails> GetNumberOfConsecutiveFails(
+      string connectionString,
+      List<JobState> failedJobsToGetHistoryFor,
+      int? commandTimeout = null)
     {
         if (failedJobsToGetHistoryFor == null || failedJobsToGetHistoryFor.Count == 0)
         {
@@ -291,7 +337,7 @@
             return SqlMapper.Query<JobConsecutiveFails>(
                 sqlConnection,
                 string.Format(CommandsAndStatements.SQL.NumberOfConsecutiveFails, parameters),
-                (object?)null, (IDbTransaction?)null, true, (int?)null,
+                (object?)null, (IDbTransaction?)null, true, commandTimeout,
                 new CommandType?(CommandType.Text)).ToList<JobConsecutiveFails>(); // Return the number of consecutive fails per job from the SQL Server agent
         }
     }
@@ -355,21 +401,38 @@
     /// First throws InvalidOperationException if the statement returns no row, unlike the
     /// FirstOrDefault lookups above.
     /// </summary>
-    public int JobHistoryCount(string connectionString, Guid jobId)
-    {
-        using (SqlConnection sqlConnection = this.GetSqlConnection(connectionString)) // Open SQL Connection
-        {
-            DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("@jobId", (object)jobId, new DbType?(), new ParameterDirection?(), new int?(), new byte?(), new byte?());
-
-            return SqlMapper.Query<int>(sqlConnection, CommandsAndStatements.SQL.JobHistoryCount, (object)dynamicParameters, (IDbTransaction?)null, true, new int?(), new CommandType?(CommandType.Text)).First<int>(); // Return Job history count from SQL Server agent
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="jobId">The job whose history rows are counted.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public int JobHistoryCount(string connectionString, Guid jobId, int? commandTimeout = null)
+    {
+        using (SqlConnection sqlConnection = this.GetSqlConnection(connectionString)) // Open SQL Connection
+        {
+            DynamicParameters dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("@jobId", (object)jobId, new DbType?(), new ParameterDirection?(), new int?(), new byte?(), new byte?());
+
+            return SqlMapper.Query<int>(sqlConnection, CommandsAndStatements.SQL.JobHistoryCount, (object)dynamicParameters, (IDbTransaction?)null, true, commandTimeout, new CommandType?(CommandType.Text)).First<int>(); // Return Job history count from SQL Server agent
         }
     }
 
     /// <summary>
     /// page and numberOfItems go to the statement unchanged; no range check happens here.
     /// </summary>
-    public List<JobHistory> JobHistory(string connectionString, Guid jobId, int page, int numberOfItems)
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="jobId">The job whose history is read.</param>
+    /// <param name="page">The page to read.</param>
+    /// <param name="numberOfItems">The number of items per page.</param>
+    /// <param name="commandTimeout">
+    /// Seconds the statement may run; null keeps the default and 0 sets no limit.
+    /// </param>
+    public List<JobHistory> JobHistory(
+      string connectionString,
+      Guid jobId,
+      int page,
+      int numberOfItems,
+      int? commandTimeout = null)
     {
         using (SqlConnection sqlConnection = this.GetSqlConnection(connectionString)) // Open SQL Connection
         {
@@ -378,7 +441,7 @@
             dynamicParameters.Add("@page", (object)page, new DbType?(), new ParameterDirection?(), new int?(), new byte?(), new byte?());
             dynamicParameters.Add("@numberOfItems", (object)numberOfItems, new DbType?(), new ParameterDirection?(), new int?(), new byte?(), new byte?());
 
-            return SqlMapper.Query<JobHistory>(sqlConnection, CommandsAndStatements.SQL.JobHistory, (object)dynamicParameters, (IDbTransaction?)null, true, new int?(), new CommandType?(CommandType.Text)).ToList<JobHistory>(); // Return Job history from SQL Server agent
+            return SqlMapper.Query<JobHistory>(sqlConnection, CommandsAndStatements.SQL.JobHistory, (object)dynamicParameters, (IDbTransaction?)null, true, commandTimeout, new CommandType?(CommandType.Text)).ToList<JobHistory>(); // Return Job history from SQL Server agent
         }
     }
 
